Preparing a station for demo KIM printing reveals its faults one at a time. If no printer is configured, Print stops there, and only the next attempt shows that the exam module is unknown or its subject is missing from the directory. The module check also waits for the station and auditorium lookups, so a failure there can hide the real cause. A single attempt should name every such problem it can establish, one per line, before station data is read or a PDF is built. A lone problem must keep its present text, and the exception type must stay InvalidOperationException.

Three things can make a demo print impossible before any PDF exists: there is no printer equipment, the exam module id leads nowhere, or the subject directory has no entry for the module's subject code. Each is detected today and has a usable message. What is wrong is how they are sequenced, because each one throws on the spot and hides whatever would have come after it.

Print asks the equipment service for the printer and throws "Принтер не настроен" when it gets null. GenerateKimAsync is not reached in that case, so nothing is learned about the exam data. Someone setting up a station configures the printer, tries again, and only then finds out that the subject is absent. The two faults are independent of each other, and both could have been known at the first attempt.

GenerateKimAsync has a related weakness of its own. It awaits the exam module, then the station settings, then the auditorium for the same examModuleId, and only after that compares the module with null. If the auditorium lookup fails for an id that does not exist, which is probable but would have to be checked in that service, its exception surfaces and the clear "Exam module not found" text is never produced.

Take id 42 with no printer configured, where module 42 exists with subject code 7 and the directory has no subject 7. Under the present code the first call to Print gives "Принтер не настроен". After the printer is set up, the second call gives "В справочнике отсутствует предмет с кодом 7". With the new flow the first call gives both texts in one message on two lines, the printer first.

Take id 42 again, now with a printer configured but no such module. At present the station and auditorium lookups both run before the null check, so the message depends on their getting through. In the new flow the module is checked straight after its own lookup, and the message is "Exam module not found. Id = 42" regardless of what the other two services would do with that id.

The approach is a list of problems that Print starts and hands on. A missing printer adds its text to the list, and PrepareExamInfoAsync goes on to check the module and the subject. It throws if the list has anything in it at the end of those checks, and otherwise gathers the station data and returns an ExamInfo. Print can then rely on the printer equipment being there, which is why the mapping to PrinterDto moves below that call and carries a null-forgiving operator. That operator is safe only because of the throw, so a comment has to say so.

The smaller alternative is to leave GenerateKimAsync as it is and have Print catch its exception when the printer is missing, then glue the messages together. I don't like it: with an intact exam setup it would build a whole PDF only to throw it away, and it would mistake any InvalidOperationException from the builder for a setup problem. Another option is a separate checking method that runs before GenerateKimAsync, but then the module and the whole subject directory would be loaded twice on every successful print.

Splitting the gathering from the building avoids both. PrepareExamInfoAsync does the checks and lookups, BuildKimAsync runs the builder chain, and the two public methods combine them. GenerateKimAsync starts with an empty list, because producing the PDF needs no printer and must not begin to demand one. Its callers see only exam data problems, as they do now.

The checks cannot all be independent. Without an exam module there is no SubjectCode to look up, so a missing module ends the search, and the message then holds that problem plus the printer's if there was one. Two lines is therefore the most a message can contain. The subject is never reported as missing merely because the module was, which would send people after a fault that may not exist.

Station settings, auditorium and machine hash move behind the checks. They feed only the ExamInfo, so reading them for a request already known to fail serves nothing, and any failure of theirs would mask the list. The matching rule for subjects stays: the directory is loaded whole and the first entry with the code wins.

Callers reach this class through IDemoKimPrintService, which is how it is registered, so the public signatures have to stay and the new methods are private. The exception type stays too. A lone problem is joined with nothing, so its message is exactly the text used today, and code that shows the message keeps working. Anything that compares the message with the printer text for equality would miss the two-line case; I consider that unlikely, but it is worth a search.

There is one cost to accept. With no printer, Print now also awaits the module lookup and, when the module exists, the subject directory. That is a little slower than throwing at once, and if one of those services fails outright, its exception replaces the printer message. I would not swallow such a failure, since it is a different kind of fault from an incomplete setup and deserves to be seen.

Some comments become false and have to follow the code: the file header, the one saying that Print throws straight away without a printer, the one describing the late null check, and the one saying that an unmatched subject throws by itself. The remark about failed native printing on Linux remains true, but it should now make clear that such a failure comes after the setup checks, because it uses the same exception type.

Tests should pin the message for each fault alone, character for character, and the two combinations with the printer first and a line break between. They should confirm that neither the builder nor the printing service is called when anything is wrong, and that station and auditorium lookups are not made for an unknown module. One more should show that GenerateKimAsync succeeds without asking for printer equipment, and another that a fully configured station still prints and returns the page count of the generated PDF.

@@ -1,9 +1,11 @@
 /*
  * Prints a demo KIM PDF on the configured printer and records or resets test-print results. Print
- * looks up the printer equipment, builds the PDF through GenerateKimAsync and hands it to the
- * platform printing service with fixed options. GenerateKimAsync gathers the exam module, station
- * settings, auditorium, machine hash and subject, then passes them through the builder's read,
- * configure and build chain. Saving and resetting results are delegated to the test-print info
+ * looks up the printer equipment, lets PrepareExamInfoAsync check and gather the exam data, builds
+ * the PDF through BuildKimAsync and hands it to the platform printing service with fixed options.
+ * A missing printer, exam module or subject is a setup problem: all that can be established in one
+ * attempt are thrown as a single InvalidOperationException, one per line, before station data is
+ * read or a PDF is built. GenerateKimAsync makes the same checks except for the printer, which it
+ * does not need. Saving and resetting results are delegated to the test-print info
  * service, so Print itself stores nothing.
  */
 using AutoMapper;
@@ -66,17 +68,21 @@
     public async Task<PrintKimInfo> Print(int examModuleId, string? hostUrlParam = null,
         string? hostErrorPathParam = null)
     {
-        // With no printer equipment stored, the method throws before any PDF work starts;
-        // otherwise the stored entity is mapped to PrinterDto for the printing service.
+        // Setup problems are collected rather than thrown one by one, so that a single attempt
+        // names everything that has to be fixed before printing.
+        var problems = new List<string>();
         var printerEntity = await _equipmentService.GetEquipmentAsync(EquipmentType.Printer);
         if (printerEntity == null)
         {
-            throw new InvalidOperationException("Принтер не настроен");
+            problems.Add("Принтер не настроен");
         }
 
-        var printer = _mapper.Map<PrinterDto>(printerEntity);
+        // Throws if there is any problem, including the one found above, so from here on the
+        // printer equipment is known to exist and can be mapped for the printing service.
+        var examInfo = await PrepareExamInfoAsync(examModuleId, problems);
+        var printer = _mapper.Map<PrinterDto>(printerEntity!);
 
-        var result = await GenerateKimAsync(examModuleId);
+        var result = await BuildKimAsync(examInfo);
         var options = new PrintingOptionsDto
         {
             //Для демо-версии принудительно задаём параметры печати
@@ -86,8 +92,9 @@
             NumberOfCopies = 1,
             Orientation = OrientationType.Portrait
         };
-        // On Linux, a failed native print throws InvalidOperationException, which propagates out
-        // of this method before any PrintKimInfo is built.
+        // Setup problems have been reported by now, but printing itself can still fail: on Linux,
+        // a failed native print throws InvalidOperationException, which propagates out of this
+        // method before any PrintKimInfo is built.
         _printerService.Print(printer, options, "DemoKim", result.Pdf, hostUrlParam, hostErrorPathParam);
         // The returned info carries local time, the printer's name and the page count of the
         // generated PDF, with Success set to false; it can be persisted through
@@ -104,29 +111,48 @@
 
     public async Task<KimPdf> GenerateKimAsync(int examModuleId)
     {
-        // The three lookups run one after another, and the exam module is checked for null only
-        // after the station and auditorium lookups have completed.
+        // The PDF can be generated without a printer, so only problems in the exam data count.
+        var examInfo = await PrepareExamInfoAsync(examModuleId, new List<string>());
+        return await BuildKimAsync(examInfo);
+    }
+
+    // Checks the exam data and gathers everything the builder needs. The caller passes the
+    // problems it has already found; those found here are added to the same list, and ExamInfo
+    // is returned only if the list is still empty after the checks.
+    private async Task<ExamInfo> PrepareExamInfoAsync(int examModuleId, List<string> problems)
+    {
+        // Without the exam module there is no subject code to look up, so the checks end here.
         var examModule = await _examModuleService.GetExamModuleAsync(examModuleId);
-        var station = await _settingsService.GetStationAsync();
-        var auditorium = await _auditoriumService.GetSingleAuditoriumAsync(examModuleId, false);
         if (examModule == null)
         {
-            throw new InvalidOperationException($"Exam module not found. Id = {examModuleId}");
+            problems.Add($"Exam module not found. Id = {examModuleId}");
+            throw CreateSetupException(problems);
         }
 
-        var computerUniqueHash = await _computerInfoService.GetComputerUniqueHashAsync();
-
         // The whole subject directory is loaded and matched on SubjectCode; if codes repeat, the
-        // first match wins, and no match throws.
+        // first match wins, and no match is one more problem to report.
         var subjectList = (await _subjectSource.GetSubjectsAsync()).ToList();
         var subject = subjectList.FirstOrDefault(s => s.SubjectCode == examModule.SubjectCode);
 
         if (subject == null)
         {
-            throw new InvalidOperationException($"В справочнике отсутствует предмет с кодом {examModule.SubjectCode}");
+            problems.Add($"В справочнике отсутствует предмет с кодом {examModule.SubjectCode}");
+            throw CreateSetupException(problems);
         }
 
-        var examInfo = new ExamInfo
+        // The exam data is in order, but the caller may have found a problem of its own.
+        if (problems.Count > 0)
+        {
+            throw CreateSetupException(problems);
+        }
+
+        // Station data is read only after the checks, so that a failure in these lookups cannot
+        // hide a setup problem.
+        var station = await _settingsService.GetStationAsync();
+        var auditorium = await _auditoriumService.GetSingleAuditoriumAsync(examModuleId, false);
+        var computerUniqueHash = await _computerInfoService.GetComputerUniqueHashAsync();
+
+        return new ExamInfo
         {
             RegionCode = station.RegionCode,
             StationCode = station.StationCode,
@@ -138,7 +164,10 @@
             ExamType = _configService.ExamType,
             ComputerUniqueHash = computerUniqueHash
         };
+    }
 
+    private async Task<KimPdf> BuildKimAsync(ExamInfo examInfo)
+    {
         // The builder is used fluently: ReadKimMetadata is awaited first, then structure
         // configuration and Build each work on the object returned by the step before.
         return (await _kimBuilder.ReadKimMetadata(examInfo))
@@ -157,4 +186,11 @@
         // decided by the test-print info service.
         await _testPrintInfoService.ResetAsync(examModuleId);
     }
+
+    // A single problem becomes the message as it stands; several are put one per line, in the
+    // order in which they were found.
+    private static InvalidOperationException CreateSetupException(IEnumerable<string> problems)
+    {
+        return new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
 }
